Effects that depend on the holder's job slot stop working when a different slot changes. A character who regulates an organization through the Main slot loses the effect as soon as their Club slot changes, and it stays off until the Main slot changes again. The two effects tied to the Club slot fail the same way when the Main slot changes. An effect should stay on while the slot it depends on is untouched, and should still end or move when that slot changes or the effect ends. Otherwise bonuses vanish because of unrelated assignments.

The trouble sits in how OnProfessionSlotChanged orders its two steps. In RegulatorEffect the handler first checks awa, and if an organization is bound it calls SetOrg(awa, false) and clears awa. Only after that does it ask which slot the event was about, and for anything other than JobNumber.Main it returns. The release is therefore unconditional while the rebinding is conditional, and a change to an unrelated slot leaves the effect with nothing bound.

The same order is repeated in RecommendPointEffect and ClubOrgEffciencyEffect, with JobNumber.Club in place of JobNumber.Main. Those two replace the handler completely, so correcting the base alone would leave both of them broken in the mirrored direction: a Main change would still strip an effect that depends only on the Club slot. All three handlers have to be corrected together.

Take a holder whose Main slot is a regulator slot in organization A, with awa equal to A. An event arrives with obj equal to JobNumber.Club. Today the handler calls SetOrg(A, false), sets awa to null, sees that Club is not Main and returns. The holder still regulates A, yet the effect is off. With the slot check placed first, the handler returns at once, awa is still A and SetOrg is not called at all.

The result today also depends on the order of events. If the Club event comes first and the Main event second, the effect on A ends up bound. If the Main event comes first and the Club event second, the same two assignments leave it unbound. Nothing about the character's jobs differs between the two cases, which tells me the release is simply in the wrong place and is not a rule someone wants. After the change both orders end with A bound.

For the Club side, suppose awa is organization C through a qualifying Club slot, and obj is JobNumber.Main. ClubOrgEffciencyEffect currently calls SetOrg(C, false) and then returns at the Club check, so its contribution on C is withdrawn although the Club slot never moved. RecommendPointEffect goes through the identical steps. With the new order neither of them reacts to a Main event.

The smallest repair would be to move the slot check above the release in each of the three copies. That works, but it keeps three copies of a release-then-bind sequence whose ordering is exactly what went wrong, and OnEnd carries a fourth copy of the release half. I prefer one protected method in the base, Rebind, which releases whatever is bound and then binds the organization it is given, if there is one. Each handler is left with the only part that really differs, namely which slot it listens to and how it finds that slot.

I considered going further and letting subclasses supply just a slot number, with the base looking the slot up through TryGetJobSlot for every case. The base reads profession.MainJobSlot today, and that is probably the same object TryGetJobSlot would return for JobNumber.Main, but that would have to be checked first. The fix does not need that assumption, so the Main lookup keeps using MainJobSlot and the Club lookups keep using TryGetJobSlot.

A change to the slot an effect does depend on must still be able to turn it off. If the Main slot becomes missing, or turns into one where isRegulatorOrSingle is false, the handler passes null to Rebind, which calls SetOrg(awa, false), clears awa and stops there. If the holder moves from regulating A to regulating B, Rebind releases A first and then binds B, which is the sequence the present code follows for a Main event. A Main event that leaves the organization unchanged still releases and binds again, as now; I leave that alone because skipping it is a separate question.

One small difference comes with Rebind. At present a qualifying slot whose Organization is null would still lead to SetOrg(null, true). Rebind returns when there is no organization, so subclasses receive only something that can actually be bound. ClubOrgEffciencyEffect, for instance, has no reason to be handed an absent organization, and there is nothing to apply an effect to in that case, so I consider this part of binding correctly.

OnEnd can use the same method with null. It needs the release to happen while awa still refers to the organization, and before the JobSlotChanged handler is detached, and Rebind(null) placed at the start of OnEnd gives exactly that. The existing comment there remains accurate, because SetOrg runs before awa is cleared. This matters a little more than before, since bindings now survive events that used to drop them and OnEnd will more often be the place where they are released.

The fix relies on the event reporting the slot that actually changed. The current code already trusts this when it binds, since it only looks at the Main slot after an event carrying JobNumber.Main. It should still be checked that vacating the Main slot raises the event with JobNumber.Main and not some other value, because the old unconditional release would have hidden such a mismatch. The comments that describe the old rule, at the top and on the two Club handlers, also need to say that other slots are ignored.

A test should use a small RegulatorEffect subclass that records its SetOrg calls. After a Main event that binds A, a Club event should record nothing further; a later Main event with a slot that does not qualify should record a single release of A; and OnEnd on a bound effect should also record a single release. The mirrored case belongs on a Club effect: bind C, raise a Main event, and check that the modifier is still in place. Running the Main and Club events in both orders and expecting the same final binding would pin down the actual defect.

@@ -3,7 +3,8 @@
  * staff properties, tick by tick. Most derive from RegulatorEffect, which hooks the holder's
  * job-slot change event on each OnTick. When a qualifying slot changes, the organization of that
  * slot is stored in awa and passed to SetOrg with isSet true, and the previous one is released
- * with isSet false. RegulatorUnderlingEffect narrows SetOrg to the non-regulator members of that
+ * with isSet false. Changes to slots an effect does not depend on leave its binding alone.
+ * RegulatorUnderlingEffect narrows SetOrg to the non-regulator members of that
  * organization and forwards later hires and firings to OnUnderlingChange. OnEnd unhooks events and
  * unregisters each subclass's modifiers, and several subclasses keep an isOn or isRegistered flag
  * so repeated calls do not register twice.
@@ -222,29 +223,18 @@
        
         /// <summary>
         /// Replaces the base rule, which binds the Main slot, with the same logic for the Club
-        /// slot: any slot change releases awa first, and only a Club change to a
-        /// regulator-or-single slot binds a new one.
+        /// slot: only a Club change releases awa, and a regulator-or-single slot then binds a new
+        /// one. Changes to other slots are ignored.
         /// </summary>
         protected override void OnProfessionSlotChanged(JobNumber obj)
         {
-            if (awa)
-            {
-                SetOrg(awa, false);
-                awa = null;
-            }
-            
             if (obj != JobNumber.Club)
             {
                 return;
             }
 
-            if (!profession.TryGetJobSlot(JobNumber.Club, out var slot) || !slot.isRegulatorOrSingle)
-            {
-                return;
-            }
-
-            awa = slot.Organization;
-            SetOrg(awa, true);
+            var qualifies = profession.TryGetJobSlot(JobNumber.Club, out var slot) && slot.isRegulatorOrSingle;
+            Rebind(qualifies ? slot.Organization : null);
         }
 
         public override void OnEnd(CharacterEntity character)
@@ -299,7 +289,8 @@
     /// <summary>
     /// Base for effects tied to the organization of one of the holder's job slots. Subclasses
     /// implement SetOrg, which is called with true when an organization becomes bound and with
-    /// false when it is released, while awa holds the organization currently bound.
+    /// false when it is released, while awa holds the organization currently bound. The binding
+    /// follows one slot only, Main unless a subclass overrides OnProfessionSlotChanged.
     /// </summary>
     [System.Serializable]
     public abstract class RegulatorEffect : EffectData
@@ -331,53 +322,59 @@
         {
             // The bound organization is released before the event is dropped, so subclasses
             // receive SetOrg(awa, false) while awa is still set.
+            Rebind(null);
+
+            if (profession == null)
+            {
+                return;
+            }
+            
+            profession.JobSlotChanged -= OnProfessionSlotChanged;
+        }
+
+        public override string GetInfo()
+        {
+            return null;
+        }
+
+        public override Sprite GetIcon()
+        {
+            return null;
+        }
+
+        protected virtual void OnProfessionSlotChanged(JobNumber obj)
+        {
+            // Only the Main slot decides the binding; a change to any other slot leaves awa as it
+            // is.
+            if (obj != JobNumber.Main)
+            {
+                return;
+            }
+
+            var jobSlot = profession.MainJobSlot;
+            // A missing slot, or one that is neither regulator nor single, only releases awa.
+            var qualifies = jobSlot != null && jobSlot.isRegulatorOrSingle;
+            Rebind(qualifies ? jobSlot.Organization : null);
+        }
+
+        /// <summary>
+        /// Releases the organization currently bound, if any, and then binds next. With next null
+        /// nothing is bound afterwards.
+        /// </summary>
+        protected void Rebind(Organization next)
+        {
             if (awa)
             {
                 SetOrg(awa, false);
                 awa = null;
             }
 
-            if (profession == null)
-            {
-                return;
-            }
-            
-            profession.JobSlotChanged -= OnProfessionSlotChanged;
-        }
-
-        public override string GetInfo()
-        {
-            return null;
-        }
-
-        public override Sprite GetIcon()
-        {
-            return null;
-        }
-
-        protected virtual void OnProfessionSlotChanged(JobNumber obj)
-        {
-            // Any slot change releases the current binding first, whichever slot changed.
-            if (awa)
-            {
-                SetOrg(awa, false);
-                awa = null;
-            }
-            
-            // Only a Main slot change rebinds; a change to any other slot leaves awa null.
-            if (obj != JobNumber.Main)
-            {
-                return;
-            }
-
-            var jobSlot = profession.MainJobSlot;
-            // A missing slot, or one that is neither regulator nor single, binds nothing.
-            if (jobSlot == null || !jobSlot.isRegulatorOrSingle)
-            {
-                return;
-            }
-
-            awa = profession.MainJobSlot.Organization;
+            if (!next)
+            {
+                return;
+            }
+
+            awa = next;
             SetOrg(awa, true);
         }
     }
@@ -731,28 +728,17 @@
         
         /// <summary>
         /// Same Club-slot binding as the recommend point effect, replacing the base's Main-slot
-        /// rule.
+        /// rule; changes to other slots are ignored.
         /// </summary>
         protected override void OnProfessionSlotChanged(JobNumber obj)
         {
-            if (awa)
-            {
-                SetOrg(awa, false);
-                awa = null;
-            }
-            
             if (obj != JobNumber.Club)
             {
                 return;
             }
 
-            if (!profession.TryGetJobSlot(JobNumber.Club, out var slot) || !slot.isRegulatorOrSingle)
-            {
-                return;
-            }
-
-            awa = slot.Organization;
-            SetOrg(awa, true);
+            var qualifies = profession.TryGetJobSlot(JobNumber.Club, out var slot) && slot.isRegulatorOrSingle;
+            Rebind(qualifies ? slot.Organization : null);
         }
 
         protected override void SetOrg(Organization org, bool isSet)
